A dispute line can hold nested lines of its own type, and every line stores its own gross, quantity and total dispute balance. Nothing gives those figures for a line together with everything under it, so anyone who reads only the top line understates what is in dispute. We want each of the three balances for a whole branch, with every line counted once at its stored balance. Quantities must not be mixed across units of measure. It should also be possible to get the lines that still carry a total balance. Stored values and existing members stay as they are.

The class describes itself as a dispute line that adds balances and can hold child lines of the same type. The three balances, BalanceDisCont, BalanceDisContQuantity and BalanceDisContTotal, are plain auto-properties, and Lines is a plain list of the same class. The comment on Lines says the structure can be walked as a tree, but the class offers no walk. Whoever wants the figure for a line with its nested lines has to write the recursion.

The weakness is easy to miss because reading the property looks right. Take a line with a BalanceDisContTotal of 100, two children with 40 and 25, and a grandchild of 10 under the first child. Reading the property on the top line gives 100. A loop over its direct Lines gives 165, which looks finished but leaves out the grandchild. The whole branch holds 175, and with the new method the top line returns exactly that, while the property still reads 100.

The core of the change is one depth-first walk that yields the line itself and then, for each child, that child's own branch. Everything else sits on top of it, so the question of which lines belong to a branch has a single answer. I put it next to Lines, because that is where the nesting is declared, and I let the comment on Lines point to it. Each balance gets its method right after its property, where a reader of the stored value comes across the wider one.

I make these methods and not computed properties. The class is all settable state that is probably mapped to a table and perhaps serialised, and a new public property could end up in a column mapping or a payload. Methods stay out of both by default. A call also tells the reader that work is being done, which is fair for something that visits every nested line. The cost is a pair of parentheses at the call site.

Another way would be to make the existing properties return the sum over the branch. I rule that out at once. Code that reads or saves BalanceDisCont today expects the stored number of that one line, and a getter that adds the children would write inflated balances back the next time a line is saved. The stored properties therefore stay untouched, and the branch figures are separate and read-only.

The sum treats the balance on each line as belonging to that line alone. That is what the request asks for, and the comments on the gross and total methods say so, since the answer depends on it. If some process already writes a parent balance that includes its children, adding them again would count them twice. I know of nothing that says so, but the code that fills these balances still has to be checked before a screen starts to use the totals.

Quantity needs more care than money. Child lines may be measured in different units, and adding them up blindly gives a number with no meaning. Suppose the parent has a BalanceDisContQuantity of 2 in UN, one child has 7 in M2 and another has 3 in UN. A plain sum would say 12 of nothing in particular. The method takes the unit as an argument, so UN gives 5 and M2 gives 7, and a unit that no line uses gives 0.

I considered using the unit of the starting line instead of a parameter. It reads more simply, but a parent that only groups its children may well have no unit, and the method would then quietly return nothing useful. Returning a dictionary by unit is the other candidate, yet a null unit cannot be a dictionary key. With a parameter, passing null simply picks the lines without a unit. The comparison is exact, so codes that differ in case count as different units.

A total alone does not say where the money sits, so the branch also returns the lines whose BalanceDisContTotal is not zero. I test for not equal to zero, not for greater than zero, because a negative balance is still a balance and is part of the sum. With 50 on one child and -50 on another, the total is 0 while the list holds both lines. That case is the reason the list is worth having beside the sum.

The edge cases around nesting are modest. A line with no children returns its own figure, because the walk always yields the line itself first. Lines has a public setter, so someone can assign null, and the walk then fails on it; I prefer that to hiding a broken branch behind a total that is too low. A line placed under itself would never end, but such a structure is not a tree, and the comment on Lines already calls it one.

The walk is lazy, so adding or removing children in a list that a loop over it is still going through fails the way it does with any list. The list of lines with a balance is built in full before it is returned, so callers can change the tree while they go through it. The dispute contract keeps its own list of these lines, so a figure for the whole contract is the sum of the branch figures of its top-level lines. I leave that step to the contract. The only import needed is System.Linq, for Sum, Where and ToList.

Tests should pin down the four-line example at 175 with the property still at 100, and a single line that returns its own balance from all three methods. They should cover the mixed units, including a null unit and one that is not present. The 50 and -50 pair should give a total of 0 and a list of two. A last test should fix the order of the walk, parent first and then each child followed by its own children, since a screen will probably show the lines in that order.

@@ -1,10 +1,12 @@
+using System.Linq;
 using ContractOne.Domain.Enums;
 
 namespace ContractOne.Domain.Contracts
 {
     /// <summary>
     /// Dispute line. It mirrors the contract line fields and adds balances for the dispute. It can
-    /// hold child lines of the same type and its own instalments.
+    /// hold child lines of the same type and its own instalments. The dispute balances are stored
+    /// per line; the GetBranch methods read them over a line and everything nested under it.
     /// </summary>
     public class DisagreementContractLine
     {
@@ -366,14 +368,58 @@
         public decimal BalanceDisCont { get; set; }
 
         /// <summary>
+        /// Gross dispute balance of this line plus that of every line nested under it. Each line
+        /// counts once, with the balance stored on it.
+        /// </summary>
+        public decimal GetBranchBalanceDisCont()
+        {
+            return GetBranchLines().Sum(line => line.BalanceDisCont);
+        }
+
+        /// <summary>
         /// Saldo de divergência de quantidade
         /// </summary>		
         public decimal BalanceDisContQuantity { get; set; }
 
         /// <summary>
+        /// Dispute quantity balance of this line and every line nested under it, limited to the
+        /// lines measured in the given unit. Quantities in different units are never added up.
+        /// </summary>
+        /// <param name="measureUnitId">
+        /// Unit to total, compared exactly. Null selects the lines that have no unit.
+        /// </param>
+        /// <returns>The sum, or zero when no line uses the unit.</returns>
+        public decimal GetBranchBalanceDisContQuantity(string measureUnitId)
+        {
+            return GetBranchLines()
+                .Where(line => line.MeasureUnitId == measureUnitId)
+                .Sum(line => line.BalanceDisContQuantity);
+        }
+
+        /// <summary>
         /// Saldo de divergencia total
         /// </summary>		
         public decimal BalanceDisContTotal { get; set; }
+
+        /// <summary>
+        /// Total dispute balance of this line plus that of every line nested under it. Each line
+        /// counts once, with the balance stored on it.
+        /// </summary>
+        public decimal GetBranchBalanceDisContTotal()
+        {
+            return GetBranchLines().Sum(line => line.BalanceDisContTotal);
+        }
+
+        /// <summary>
+        /// The lines of this branch whose total dispute balance is not zero. Negative balances are
+        /// included, so the list can hold lines even when the branch total is zero.
+        /// </summary>
+        public List<DisagreementContractLine> GetBranchLinesWithBalance()
+        {
+            return GetBranchLines()
+                .Where(line => line.BalanceDisContTotal != 0)
+                .ToList();
+        }
 
         /// <summary>
         /// Divergencia em
@@ -435,9 +481,27 @@
         }
 
         /// <summary>
-        /// Nested lines of the same type, so the structure can be walked as a tree.
+        /// Nested lines of the same type, so the structure can be walked as a tree. See
+        /// GetBranchLines for the walk.
         /// </summary>
         public List<DisagreementContractLine> Lines { get; set; }
+
+        /// <summary>
+        /// This line followed by every line nested under it, at any depth. A parent comes before
+        /// its children, and each child is followed by its own children.
+        /// </summary>
+        public IEnumerable<DisagreementContractLine> GetBranchLines()
+        {
+            yield return this;
+
+            foreach (var child in Lines)
+            {
+                foreach (var line in child.GetBranchLines())
+                {
+                    yield return line;
+                }
+            }
+        }
 
         /// <summary>
         /// Instalments of this line, each holding its original value and its cancelled value.
